A result measure builder takes its name, result type, interference type and solution through four separate property assignments, and each assignment can fail on its own. If a later one is refused, the earlier ones have already reached the native builder, so it holds a mix of old and new settings that a later commit could use. Callers should be able to supply all four in a single call that either takes effect completely or restores the previous values as far as the native side accepts them, and that still throws the original error. The existing properties must keep behaving as they do now.

The four settable properties each write straight to the native builder. A setter runs JAM.StartCall, passes the value to one imported function and throws NXException.Create(__result1) when the status is nonzero. For one property this is sound. The trouble starts when a caller wants to change several of them as one decision, because nothing ties the four writes together.

Take a builder named "Clearance1" that refers to solution A. The caller assigns a new ResultType, then the name "Clearance2", then solution B, and the native set_solution call returns a nonzero status. Today the Solution setter throws, but the result type and the name have already been written. The builder now holds the name "Clearance2" and the new result type, together with whatever solution the native side kept, which is probably A. Committing in that state would describe a measure that nobody asked for.

A caller can guard against this by hand: read all four values, assign inside a try block and write the old values back on failure. That is easy to get wrong, because the obvious way to write a value back is to use the same setter, and that setter throws on a nonzero status. If a restoring assignment fails in a catch block, its exception replaces the one that explains the original problem, and the remaining values are never restored.

I therefore want one public method, ApplySettings, which takes the four values and handles the restoring itself. It belongs on the builder because the builder already has the native setters and their status codes, while a caller only has properties that throw. An instance method also keeps the class free of stored state: the earlier values live in locals for the duration of the call.

The restoring step needs a way to write a value without throwing. For that I move the native part of each setter into a private method that returns the status: WriteExpName, WriteInterferenceType, WriteResultType and WriteSolution. The public setters call these and keep their own status check. The alternative is to repeat the four native calls inside the new method, but then the text handling for the name and the null handling for the solution would exist twice and could drift apart.

The setters have to behave exactly as before. Each helper starts with JAM.StartCall("mechanisms"), makes the same lookup of this.Tag and passes the same argument. WriteExpName still calls JAM.TextFree before anyone looks at the status, so the native copy of the name is released on both outcomes. The setter then throws NXException.Create(__result1) for the same nonzero codes, so existing assignments give the same results and the same exceptions.

ApplySettings reads the four current values before it writes anything. If one of those reads throws, the exception leaves the method while the builder is still untouched, so the reads stay outside the try block. I expect a builder without a solution to return null from Solution, but that path runs through the object lookup and should be checked against a freshly created builder.

Inside the try block I use the public setters, because there the throwing behaviour is what I want. The first refused value stops the sequence, and the exception is created directly after the failing native call. That timing matters if NXException.Create reads error details from the native side, which it probably does, because the restoring calls that follow could otherwise disturb them. Using try and catch also covers an exception that comes from a lookup rather than from a status, for example on the tag of a solution that is no longer valid.

In the catch block I write all four earlier values back and do not track how far the sequence got. A failing native setter may have changed something before it reported the failure, and changing the result type may affect other options on the native side. Both the applying and the restoring sequence start with the result type, so if the native side adjusts the interference type in response, the explicit value is written afterwards. Writing back a value that never changed should cost no more than a redundant native call.

The statuses of the restoring writes are ignored on purpose. A fresh builder may have an empty name that the native setter will not accept, and that refusal must not hide the reason why the caller's settings were rejected. The bare throw then passes the original exception on. The consequence is that restoring is best effort, and the summary of the method says so instead of promising more than the native side can guarantee. An exception thrown by StartCall or a lookup during the restoring step would still replace the first one, and I accept that because such a failure probably means the session or the builder itself is no longer usable.

With the example from above, ApplySettings first saves "Clearance1", solution A and the two old enum values. It writes the new result type and interference type, and then the Solution setter receives the nonzero status and throws. ExpName is never assigned "Clearance2". The catch block writes the old result type, the old interference type, solution A and "Clearance1", and the caller receives the exception created from the set_solution status. If all four statuses are zero, the builder holds the four new values and nothing is written back.

A null solution needs no special rule. WriteSolution keeps the existing mapping of null to System.IntPtr.Zero, so passing null to ApplySettings means the same as assigning null to Solution. The same mapping serves the restoring step when the builder had no solution earlier. The comment on the native set_solution import says that it receives IntPtr.Zero when the Solution setter is given null, and that becomes too narrow once the catch block can send it as well, so the comment should refer to WriteSolution. The file header should also mention the combined write.

I considered letting the new method commit as well, since callers will often commit next. I leave that out because CommitResultMeasure reports its own failures, and a caller may still want to fill the reference object between the two calls. ResultMeasureCollection hands out this builder by casting a managed object to ResultMeasureBuilder, and that cast is unaffected because the class keeps its name, its base class and its constructor.

A test should cover a successful call that changes all four values, then a call with a refused solution and another with a refused name, each checking that all four properties read as they did before and that the exception carries the code of the refused write. A builder with no solution and no name deserves its own case, because it shows whether the native side accepts those empty values when they are written back. Plain assignments to each property should also be tested for a refused value, to confirm that moving the native calls leaves the setters' exceptions as they are.

@@ -3,7 +3,8 @@
  * accessor and the commit turn this builder's Tag into a native pointer with JAM.Lookup, call one
  * imported function, and raise an NXException from any nonzero status code. JAM.StartCall with
  * "mechanisms" runs before each native call. The settable properties (ExpName, InterferenceType,
- * ResultType, Solution) are read and written directly on the native builder. ReferenceObject
+ * ResultType, Solution) are read and written directly on the native builder. ApplySettings writes
+ * those four together and puts the earlier values back if one of them is refused. ReferenceObject
  * exposes a selection object the builder holds. CommitResultMeasure asks the native side to commit
  * and returns the managed object registered for the tag it reports.
  */
@@ -115,7 +116,7 @@
         );
 
         /// <summary>
-        /// Receives IntPtr.Zero when the Solution setter is given null.
+        /// Receives IntPtr.Zero when WriteSolution is given null.
         /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_RESULT_MEASURE_BUILDER_set_solution", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
@@ -162,6 +163,86 @@
         }
 
         /// <summary>
+        /// Sets the result type, interference type, solution and name together. If one of them is
+        /// refused, the values from before the call are written back and the exception for the
+        /// refused one is thrown. An earlier value that the native side does not accept back is
+        /// skipped without a further exception.
+        /// </summary>
+        /// <param name="expName">Name of the result measure to be generated </param>
+        /// <param name="resultType">Type of analysis </param>
+        /// <param name="interferenceType">Interference type </param>
+        /// <param name="solution">Motion solution, or null as for the Solution property </param>
+        public void ApplySettings(string expName, NXOpen.Motion.ResultMeasure.ResultType resultType, NXOpen.Motion.ResultMeasure.InterferenceType interferenceType, NXOpen.Motion.MotionSolution solution)
+        {
+            // Read before the first write, so a failing read leaves the builder untouched.
+            string previousExpName = this.ExpName;
+            NXOpen.Motion.ResultMeasure.ResultType previousResultType = this.ResultType;
+            NXOpen.Motion.ResultMeasure.InterferenceType previousInterferenceType = this.InterferenceType;
+            NXOpen.Motion.MotionSolution previousSolution = this.Solution;
+            try
+            {
+                this.ResultType = resultType;
+                this.InterferenceType = interferenceType;
+                this.Solution = solution;
+                this.ExpName = expName;
+            }
+            catch
+            {
+                // The statuses are ignored here, so that a refused restore does not hide the
+                // exception that caused it.
+                WriteResultType(previousResultType);
+                WriteInterferenceType(previousInterferenceType);
+                WriteSolution(previousSolution);
+                WriteExpName(previousExpName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and returns the native status; the caller decides whether to throw.
+        /// </summary>
+        private int WriteExpName(string expName)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            // Makes a native copy of the managed string for the call.
+            System.IntPtr name = NXOpen.Utilities.JAM.ToText(expName);
+            int status = JA_RESULT_MEASURE_BUILDER_set_exp_name(NXOpen.Utilities.JAM.Lookup(this.Tag), name);
+            // Freed before the status is returned, so the native copy is released whether the call
+            // succeeded or not.
+            NXOpen.Utilities.JAM.TextFree(name);
+            return status;
+        }
+
+        /// <summary>
+        /// Writes the interference type and returns the native status.
+        /// </summary>
+        private int WriteInterferenceType(NXOpen.Motion.ResultMeasure.InterferenceType interferenceType)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            return JA_RESULT_MEASURE_BUILDER_set_interference_type(NXOpen.Utilities.JAM.Lookup(this.Tag), interferenceType);
+        }
+
+        /// <summary>
+        /// Writes the result type and returns the native status.
+        /// </summary>
+        private int WriteResultType(NXOpen.Motion.ResultMeasure.ResultType resultType)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            return JA_RESULT_MEASURE_BUILDER_set_result_type(NXOpen.Utilities.JAM.Lookup(this.Tag), resultType);
+        }
+
+        /// <summary>
+        /// Writes the solution and returns the native status.
+        /// </summary>
+        private int WriteSolution(NXOpen.Motion.MotionSolution solution)
+        {
+            NXOpen.Utilities.JAM.StartCall("mechanisms");
+            // A null solution maps to IntPtr.Zero; otherwise the solution's tag is looked up
+            // to the pointer the native setter takes.
+            return JA_RESULT_MEASURE_BUILDER_set_solution(NXOpen.Utilities.JAM.Lookup(this.Tag), (solution == null) ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(solution.Tag));
+        }
+
+        /// <summary>
          /// Name of the result measure to be generated
          /// </summary>
         public string ExpName
@@ -182,13 +263,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("mechanisms");
-                // Makes a native copy of the managed string for the call.
-                System.IntPtr name = NXOpen.Utilities.JAM.ToText(value);
-                int __result1 = JA_RESULT_MEASURE_BUILDER_set_exp_name(NXOpen.Utilities.JAM.Lookup(this.Tag), name);
-                // Freed before the status check, so the native copy is released whether the call
-                // succeeded or not.
-                NXOpen.Utilities.JAM.TextFree(name);
+                int __result1 = WriteExpName(value);
                 if ((__result1 != 0))
                 {
                     throw NXException.Create(__result1);
@@ -215,10 +290,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("mechanisms");
-                // Copied into a typed local and passed by value to the native setter.
-                NXOpen.Motion.ResultMeasure.InterferenceType interferenceType = value;
-                int __result1 = JA_RESULT_MEASURE_BUILDER_set_interference_type(NXOpen.Utilities.JAM.Lookup(this.Tag), interferenceType);
+                int __result1 = WriteInterferenceType(value);
                 if ((__result1 != 0))
                 {
                     throw NXException.Create(__result1);
@@ -268,10 +340,8 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("mechanisms");
-                NXOpen.Motion.ResultMeasure.ResultType resultType = value;
-                // Passes the enum by value; a nonzero status below becomes an NXException.
-                int __result1 = JA_RESULT_MEASURE_BUILDER_set_result_type(NXOpen.Utilities.JAM.Lookup(this.Tag), resultType);
+                // A nonzero status below becomes an NXException.
+                int __result1 = WriteResultType(value);
                 if ((__result1 != 0))
                 {
                     throw NXException.Create(__result1);
@@ -301,11 +371,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("mechanisms");
-                NXOpen.Motion.MotionSolution solution = value;
-                // A null solution maps to IntPtr.Zero; otherwise the solution's tag is looked up
-                // to the pointer the native setter takes.
-                int __result1 = JA_RESULT_MEASURE_BUILDER_set_solution(NXOpen.Utilities.JAM.Lookup(this.Tag), (solution == null) ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(solution.Tag));
+                int __result1 = WriteSolution(value);
                 if ((__result1 != 0))
                 {
                     throw NXException.Create(__result1);
